On the Mac, a browser context menu only opens in a sensible place when a mouse click asked for it. If the request comes from the keyboard, or while the application has no current event, nothing usable says where the menu belongs, and it can land somewhere unrelated or not open at all. Please make such menus open where the user is looking: at the mouse pointer while it is over the visible part of the browser, otherwise at the top left corner of that part. Menus opened by a mouse click must keep appearing exactly where they do today.

ShowContextMenu builds an NSMenu and then hands it to NSMenu.PopUpContextMenu together with NSApplication.SharedApplication.CurrentEvent. That call takes the menu's position from the event. The comment on the method states the assumption openly: the current event is the right-click. Nothing in the method checks it, so the position is only as good as whatever event the application happens to be handling.

For a right-click the assumption holds and the result is correct. For a KeyDown event it does not, because a key press has no click location that AppKit promises to fill in, so the menu goes wherever that value happens to point. When there is no current event at all, a null goes into PopUpContextMenu, which the binding probably rejects with an exception. Either way a user who works from the keyboard gets a worse menu than one who clicks.

I want to split on the kind of event. If the current event is a mouse button going down or up, a drag or a move, I keep the PopUpContextMenu call with that same event and the same view, so the click case follows the same path as now. Control-click is covered too, since it arrives as a left button press. Anything else, including null, goes to NSMenu.PopUpMenu with a point I choose. Enter and exit events and the scroll wheel fall on that side as well, which is harmless, as the pointer is then normally the place chosen anyway.

An alternative is to build a synthetic right-click event and keep the single call. That means inventing a window number, timestamp and click count just to carry one point, and it still needs a real window. PopUpMenu accepts the point directly, and with a null view it reads that point as screen coordinates. Working in screen coordinates also spares me from caring whether the view is flipped, and NSEvent.CurrentMouseLocation is already in that system.

The choice of point belongs to NativeWindowSuperview, since it depends only on that view and its window. I take the visible rectangle rather than the full bounds, because a browser that is partly clipped by its parent should not get its menu over a part that nobody can see. The rectangle is converted to window coordinates and then to the screen. If the pointer is inside it, the pointer wins; otherwise the top left corner does. Screen y grows upwards, so the top edge is the rectangle's y plus its height.

Take a visible area whose screen rectangle starts at x 100, y 200 and is 800 wide and 600 high, with a KeyDown as the current event. With the pointer at (300, 400) the menu opens at (300, 400). With the pointer at (1500, 50), outside the browser, it opens at (100, 800), the top left corner. Today both cases pass the key event straight to PopUpContextMenu and ignore the pointer. With a RightMouseDown as the current event, the old and new behaviour are the same call with the same arguments.

Two edge cases remain. A view in no window, or one with an empty visible rectangle, has no corner to offer, so the pointer location is used as it stands. The other is the cast: the existing call only needs an NSView, while the new branch needs a NativeWindowSuperview. The platform's own native windows are probably all of that type, and because the cast sits only in the new branch, mouse menus do not depend on it. The program selects this platform by assigning typeof(MacMozPlatform) to MozPlatform.MozPlatformType, so I add no constructor or required setup.

The comment on ShowContextMenu has to change as well, since it promises the current event as the only position. Tests should pin down the chosen point for a pointer inside the visible area, a pointer outside it, a partly clipped view and a view without a window. The event split deserves checks with null, a KeyDown, a RightMouseDown and a LeftMouseDown. Actually showing the menu blocks while it is tracked, so that part is best checked by hand with both keyboard and mouse.

@@ -23,6 +23,23 @@
 			}
 
 			public object BaseWindow { get; set; }
+
+			/// <summary>
+			/// Returns the point, in screen coordinates, for a menu that no mouse event asked for:
+			/// the mouse pointer while it is over the visible part of the browser, otherwise the
+			/// top left corner of that part.
+			/// </summary>
+			internal CGPoint GetMenuScreenLocation()
+			{
+				var mouse = NSEvent.CurrentMouseLocation;
+				var visible = VisibleRect();
+				if (Window == null || visible.IsEmpty)
+					return mouse;
+
+				// Screen coordinates grow upwards, so the top edge has the largest y.
+				var area = Window.ConvertRectToScreen(ConvertRectToView(visible, null));
+				return area.Contains(mouse) ? mouse : new CGPoint(area.X, area.Y + area.Height);
+			}
 
 			protected override void Dispose(bool disposing)
 			{
@@ -81,8 +98,9 @@
 		}
 
 		/// <summary>
-		/// Pops the menu up at the current (right-click) event; an item with the text "-" is a
-		/// separator.
+		/// Pops the menu up at the current (right-click) event, or at the pointer or the corner of
+		/// the browser when the current event is not a mouse event (a menu opened from the
+		/// keyboard); an item with the text "-" is a separator.
 		/// </summary>
 		public override void ShowContextMenu(IMozNativeWindow nativeWindow, MozMenuItem[] items)
 		{
@@ -103,7 +121,37 @@
 				menu.InsertItem(menuItem, i);
 			}
 
-			NSMenu.PopUpContextMenu(menu, NSApplication.SharedApplication.CurrentEvent, (NSView)nativeWindow);
+			var currentEvent = NSApplication.SharedApplication.CurrentEvent;
+			if (IsMouseEvent(currentEvent))
+				NSMenu.PopUpContextMenu(menu, currentEvent, (NSView)nativeWindow);
+			else
+				menu.PopUpMenu(null, ((NativeWindowSuperview)nativeWindow).GetMenuScreenLocation(), null);
+		}
+
+		/// <summary>
+		/// Tells whether the event has a mouse location that a menu can be placed at.
+		/// </summary>
+		static bool IsMouseEvent(NSEvent currentEvent)
+		{
+			if (currentEvent == null)
+				return false;
+
+			switch (currentEvent.Type)
+			{
+				case NSEventType.LeftMouseDown:
+				case NSEventType.LeftMouseUp:
+				case NSEventType.LeftMouseDragged:
+				case NSEventType.RightMouseDown:
+				case NSEventType.RightMouseUp:
+				case NSEventType.RightMouseDragged:
+				case NSEventType.OtherMouseDown:
+				case NSEventType.OtherMouseUp:
+				case NSEventType.OtherMouseDragged:
+				case NSEventType.MouseMoved:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
